On online-order receipts, each goods item comes out as one run of values separated by two spaces, with no column heading. When price and subtotal are both switched on, a reader cannot tell which figure is which. The columns also drift from row to row as names differ in length, and a long dish name pushes the figures past the paper edge. The goods part of every copy should read as a proper table within the receipt width. It needs a heading row, the figures lined up at the right, and long names wrapped instead of overflowing. The switches should decide the columns exactly as they do today.

Today the goods part of the receipt is built in the loop over `order.Goods`. For each item it collects up to four cells: the name, "x" plus the quantity, the price and the price times the quantity. It then joins them with two spaces into one text line at size 8. The four booleans `name`, `count`, `price` and `subTotal` come from the copy's SeparateConfig switches and are read once before the loop. When all four are off the item gives no line.

The result is readable only when all names have the same length. Take a dine-in order with one item "宫保鸡丁", Num 2, Price 28 and all four columns on. It prints "宫保鸡丁  x2  28.00  56.00". Nothing on the slip says that 28.00 is the unit price and 56.00 the subtotal. A second item with a longer name starts its figures further right, so the figures of consecutive rows do not sit under each other.

Width is the other problem. `PrintVoucher` creates `new PrintUtil(252)` for every copy. That 252 is the only statement of how wide a receipt line may be, and the goods line ignores it. A dish name of a dozen Chinese characters with all four figures behind it is very likely wider than that. It is then cut off or pushed past the edge, depending on what PrintUtil does with an over-long line.

So I want the goods part to become a small table. The heading row labels whichever columns are switched on, using 品名, 数量, 单价 and 小计. Each figure column is as wide as its widest cell, heading included, and right-aligned. Columns are separated by a fixed gap, and the last one ends at the receipt's right edge. The name column, when on, takes whatever width the figures leave. A name longer than that wraps onto further lines, with the figures on its first line. The switches keep their meaning: a column that is off is simply absent, and with all four off the goods part is still empty, heading included. I also print no heading when the order has no goods, because a heading over nothing helps no one.

To line things up I have to know how wide a string prints. A character count is the usual shortcut on receipt printers, but it fails here. The font comes from the print configuration and is not necessarily monospaced, and CJK characters are roughly twice the width of digits. System.Drawing is already imported, so I can measure with `Graphics.MeasureString` on a graphics object taken from a 1×1 bitmap. I set its PageUnit to inches and multiply by 100. That gives hundredths of an inch, which is what a printer page measures in by default and probably the unit of the 252 that PrintUtil receives. Measuring this way also avoids depending on the screen's DPI. I name that 252 once as a constant, so the layout and the `PrintUtil` call cannot drift apart. A second constant holds the gap between columns.

The text still goes out as plain lines through the existing `add` helper. Alignment is therefore done by inserting spaces, counted as the remaining distance divided by the measured width of one space. I use a copy of `StringFormat.GenericTypographic` with `MeasureTrailingSpaces` set. Without that flag a space measures as nothing, and the padding arithmetic would divide by almost zero. I still guard the space width with a minimum of 1. Between two cells I always put at least one space, even when rounding says zero or less, so cells never run together. The first cell on an empty line gets no forced space. Alignment is approximate to within a space, which is as close as plain text can get. PrintUtil probably draws with its own string format, so small offsets are expected. Right edges should still line up closely.

Wrapping goes by text element, not by word, because Chinese names have no spaces to break at. Walking `StringInfo.GetTextElementEnumerator` rather than the raw chars keeps surrogate pairs and combining marks intact. That matters for emoji in dish names, and it needs `System.Globalization` imported. A line always keeps at least one element, so a glyph wider than the column cannot cause an endless loop. An empty or null name yields one empty line. That matches today, where a null name with only the name column on printed an empty line, since `string.Join` treats null as empty.

There is an awkward case when the figure columns leave too little room for a name. This happens with large amounts and all three figure columns on. I treat the name column as unusable when its remaining width is narrower than its own heading "品名". The name then takes the full receipt width on its own line or lines, and its figures follow on the next line, right-aligned as usual. The heading row follows the same rule, so it still matches the rows beneath it. If the figures alone exceed the width, they overflow as they do today. The forced single space keeps them apart, and nothing throws.

With the name column off, each row is only figures, right-aligned to their columns with no leading padding forced. With only the name column on, the name width is the full 252. Each name then wraps within the receipt, and no padding is added, because there are no further cells.

Here is the earlier example again: "宫保鸡丁", Num 2, Price 28, all columns on. Under the new lines the receipt first prints a heading line. 品名 stands at the left, and 数量, 单价 and 小计 sit padded so each ends where its column ends. The next line has 宫保鸡丁 at the left, then x2, 28.00 and 56.00, right-aligned under those headings, with 56.00 ending at the right edge. Now take a name such as "招牌香辣小龙虾（大份）" that does not fit the name column. Its first part prints with the figures, and the rest continues alone on the following line. The exact number of spaces depends on the configured font, so a test should not pin exact strings. It should check the following for a known font. The heading appears only when at least one column is on and goods exist. Each figure line's measured width does not exceed 252 when the figures fit. Cells are never joined without a space. Wrapped name lines each measure within the name column. An all-off configuration still yields no goods lines.

Measuring creates GDI objects, and Mono's printing is noted as not thread-safe. This layout runs from `VoucherContent`, which `PrintVoucher` calls inside the `PrintLock` block, so the measuring is serialised along with the printing. The bitmap, graphics, string format and measuring font are all disposed when the table is built. The measuring font uses the same font name and size 8 as the goods lines themselves.

The item total line (数量 as the sum of quantities) and the amount lines are left as they are; this change concerns only the goods table. The doc comment on `VoucherContent` still says "one line per goods item", and that becomes false. It has to describe a heading row and items that may take several lines. Callers see no signature change. `PrintVoucher` keeps its parameters and results, and the list form's call to it compiles and behaves the same apart from the receipt's look.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using MelreRo.FenneVex.Common;
 using MelreRo.FenneVex.Common.PrintHelper;
@@ -49,6 +50,14 @@
         /// <summary>The list's print loops run side by side; Mono's printing is not thread-safe.</summary>
         private static readonly object PrintLock = new object();
 
+        /// <summary>
+        /// Width handed to PrintUtil for every online-order receipt; the goods table is laid out to
+        /// fit it, measured in hundredths of an inch as a printer page is.
+        /// </summary>
+        private const int ReceiptWidth = 252;
+        /// <summary>Space kept between two columns of the goods table, in the same units.</summary>
+        private const float ColumnGap = 6f;
+
         private readonly OnlineOrderRepository _onlineOrderRepository;
         private readonly OnlineOrderLocalService _onlineOrderLocalService;
 
@@ -247,7 +256,7 @@
                     {
                         // The content is rebuilt for each copy because the prefix changes which
                         // switches apply.
-                        new PrintUtil(252).Print(copy.Printer, VoucherContent(order, orderType, copy.Name, copy.Prefix).ToArray());
+                        new PrintUtil(ReceiptWidth).Print(copy.Printer, VoucherContent(order, orderType, copy.Name, copy.Prefix).ToArray());
                     }
                 }
                 // On success the data is the order id. An exception stops the remaining copies,
@@ -263,7 +272,8 @@
 
         /// <summary>
         /// Builds the receipt as a list of text and rule lines in print order: header, order
-        /// details, one line per goods item, then totals and, for take-out, delivery details.
+        /// details, the goods as a table under a heading row (an item may take more than one line),
+        /// then totals and, for take-out, delivery details.
         /// </summary>
         private static List<ContentProperty> VoucherContent(OnlineOrderItem order, OnlineOrderTypeEnum orderType, string copyName, string prefix)
         {
@@ -324,17 +334,33 @@
             rule();
             // The four item-column switches are read once, not once per goods item.
             bool name = on("ccbFoodTypeName", "ccbWaiMaiName2"), count = on("ccbFoodCount", "ccbWaiMaiCount2"), price = on("ccbFoodPrice", "ccbWaiMaiPrice2"), subTotal = on("ccbFoodSubTotal", "ccbWaiMaiTot2");
-            foreach (var goods in order.Goods ?? new List<OnlineOrderGoods>())
-            {
-                var parts = new List<string>();
-                if (name) parts.Add(goods.Name);
-                if (count) parts.Add("x" + goods.Num);
-                if (price) parts.Add(goods.Price.ToString("0.00"));
-                if (subTotal) parts.Add((goods.Price * goods.Num).ToString("0.00"));
-                // When all four columns are off, goods produce no lines at all.
-                if (parts.Count > 0)
-                {
-                    add(string.Join("  ", parts), 8);
+            var goodsList = order.Goods ?? new List<OnlineOrderGoods>();
+            // The heading row uses the same switches as the rows, so each label stands above its
+            // values; cells keep the order name, quantity, price, subtotal.
+            var header = new List<string>();
+            if (name) header.Add("品名");
+            if (count) header.Add("数量");
+            if (price) header.Add("单价");
+            if (subTotal) header.Add("小计");
+            // When all four columns are off, or there are no goods, the table prints nothing,
+            // heading included.
+            if (header.Count > 0 && goodsList.Count > 0)
+            {
+                var rows = goodsList.Select(goods =>
+                {
+                    var cells = new List<string>();
+                    if (name) cells.Add(goods.Name ?? string.Empty);
+                    if (count) cells.Add("x" + goods.Num);
+                    if (price) cells.Add(goods.Price.ToString("0.00"));
+                    if (subTotal) cells.Add((goods.Price * goods.Num).ToString("0.00"));
+                    return cells;
+                }).ToList();
+                using (var itemFont = new Font(fontName, 8, FontStyle.Regular))
+                {
+                    foreach (string line in GoodsTable(header, rows, name, itemFont))
+                    {
+                        add(line, 8);
+                    }
                 }
             }
             rule();
@@ -380,5 +406,104 @@
             }
             return lines;
         }
+
+        /// <summary>
+        /// Lays the goods out as a table within the receipt width: each numeric column is as wide
+        /// as its widest cell and right-aligned, the name column, when there is one, takes the rest
+        /// and longer names wrap onto further lines with the numbers on the first.
+        /// </summary>
+        private static List<string> GoodsTable(List<string> header, List<List<string>> rows, bool hasName, Font font)
+        {
+            var lines = new List<string>();
+            using (var bitmap = new Bitmap(1, 1))
+            using (var graphics = Graphics.FromImage(bitmap))
+            using (var format = (StringFormat)StringFormat.GenericTypographic.Clone())
+            {
+                // Inches times 100 give the hundredths of an inch a printer page is measured in,
+                // whatever the screen's resolution; trailing spaces count so padding can be measured.
+                graphics.PageUnit = GraphicsUnit.Inch;
+                format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+                Func<string, float> width = text => string.IsNullOrEmpty(text) ? 0f : graphics.MeasureString(text, font, PointF.Empty, format).Width * 100;
+                float space = Math.Max(width(" "), 1f);
+                int first = hasName ? 1 : 0;
+                // Each numeric column ends at the receipt's right edge or ColumnGap before the next
+                // column, and is as wide as its widest cell, heading included.
+                var right = new float[header.Count];
+                float edge = ReceiptWidth;
+                for (int c = header.Count - 1; c >= first; c--)
+                {
+                    right[c] = edge;
+                    edge -= Math.Max(width(header[c]), rows.Max(r => width(r[c]))) + ColumnGap;
+                }
+                // The name column gets what the numbers leave; if that is narrower than its own
+                // heading, each name takes the full width and its numbers follow on the next line.
+                float nameWidth = hasName ? edge : 0f;
+                bool apart = hasName && nameWidth < width(header[0]);
+                if (apart)
+                {
+                    nameWidth = ReceiptWidth;
+                }
+                Func<List<string>, string, string> numbers = (cells, start) =>
+                {
+                    string line = start;
+                    for (int c = first; c < cells.Count; c++)
+                    {
+                        // Spaces up to where the cell must start to end at its column's right edge;
+                        // at least one keeps two cells apart when the measures do not allow it.
+                        int pad = (int)Math.Round((right[c] - width(cells[c]) - width(line)) / space);
+                        line += new string(' ', Math.Max(pad, line.Length == 0 ? 0 : 1)) + cells[c];
+                    }
+                    return line;
+                };
+                foreach (var cells in new[] { header }.Concat(rows))
+                {
+                    if (!hasName)
+                    {
+                        lines.Add(numbers(cells, string.Empty));
+                        continue;
+                    }
+                    List<string> nameLines = Wrap(cells[0], nameWidth, width);
+                    if (apart)
+                    {
+                        lines.AddRange(nameLines);
+                        if (cells.Count > 1)
+                        {
+                            lines.Add(numbers(cells, string.Empty));
+                        }
+                    }
+                    else
+                    {
+                        lines.Add(numbers(cells, nameLines[0]));
+                        lines.AddRange(nameLines.Skip(1));
+                    }
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Breaks a name into lines no wider than the given width, by text element since Chinese
+        /// names have no spaces to break at; an empty name gives one empty line.
+        /// </summary>
+        private static List<string> Wrap(string text, float maxWidth, Func<string, float> width)
+        {
+            var lines = new List<string>();
+            string line = string.Empty;
+            var elements = StringInfo.GetTextElementEnumerator(text ?? string.Empty);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                // An element that would overflow starts a new line; a line always keeps at least
+                // one element, so a glyph wider than the column cannot loop.
+                if (line.Length > 0 && width(line + element) > maxWidth)
+                {
+                    lines.Add(line);
+                    line = string.Empty;
+                }
+                line += element;
+            }
+            lines.Add(line);
+            return lines;
+        }
     }
 }
